The theme settings accept input that cannot be applied, and nothing catches it. A ColorOption can carry a TintOption value that is not defined, for example one cast from an out-of-range integer, and it is only noticed when the Android side tries to tint with it. ColorSettings may be null, may contain null entries, or may contain entries where every state option is empty. Each consumer has to guard against all of these itself. Undefined tint options should be rejected when they are set. Callers also need a safe way to get only the color entries that can actually be applied.

Today ColorOption is a plain holder. Its constructor copies optionType and customColor into two auto-properties, and the OptionType setter is public with no checks. TintOption is probably an enum, since the docs talk about TintOption.Custom. In that case any integer can be cast to it and stored: `new ColorOption((TintOption)42)` gives an object whose OptionType is 42. Nothing in this class objects to that. The bad value moves on to whatever code maps tint options to Android colors, far from the place where it was made.

ClientThemeSetting exposes ColorSettings as a bare `List<ColorStatesOptions>` auto-property, so its default is null. Entries can be null too. A ColorStatesOptions whose eight ColorOption properties are all null is also a valid object, and the doc comment invites that by saying any option may be left null. An entry like that has nothing to apply. Every consumer that loops over ColorSettings therefore has to check three things: the list is present, the entry is not null, and the entry has something in it. The file already imports System.Linq without using it, which suggests filtering was expected here.

For the tint option, I want validation at the point of assignment, not a separate Validate method someone has to remember to call. So OptionType gets a backing field, and its setter checks `Enum.IsDefined(typeof(TintOption), value)` and throws ArgumentOutOfRangeException on failure. I considered validating only in the constructor. The setter is public, though, and object initialisers or later code would get straight past a constructor-only check. Because the constructor assigns through the property, it is covered as well, so one check serves both paths. The constructor's doc comment gains a line saying it throws for undefined values. Otherwise that comment stays accurate, because CustomColor still defaults to 0 and is still ignored unless the type is Custom. System has to be imported for Enum and the exception type.

There is one caveat about Enum.IsDefined. If TintOption were a [Flags] enum, combined values would be rejected. The name and the single-choice meaning ("the type of the coloring", with one Custom case) suggest it is probably not a flags enum, but that still needs checking where the enum is declared. I leave CustomColor alone. Any int is a legitimate packed ARGB color, including 0, so no value there is invalid in itself.

For the color list, I do not want to change what ColorSettings returns. Callers that compare it to null or assign it should keep the same behaviour. Instead, ColorStatesOptions gets a read-only HasAnyColorOption property, true when at least one of its eight options, Highlight included, is non-null. ClientThemeSetting gets GetEffectiveColorSettings(). It returns a new empty list when ColorSettings is null, and otherwise returns a new list of the non-null entries that have at least one option. It returns a materialised List, not a lazy Where, so that later changes to ColorSettings do not show through a result the caller already holds. Returning List also keeps the method's shape the same as the property.

Here are two examples. With ColorSettings null, a consumer looping over it today throws NullReferenceException. GetEffectiveColorSettings() returns an empty list, so the loop simply does nothing. With ColorSettings holding [null, new ColorStatesOptions(), X], where X has NormalStateColorOption set, a loop today hits the null first. The new method returns just [X]. For the tint option, `new ColorOption((TintOption)42)` currently succeeds quietly. After the change it throws ArgumentOutOfRangeException naming OptionType and carrying 42 as the actual value. `new ColorOption(TintOption.Custom, 0xFF00FF)` behaves exactly as before.

Callers that only ever pass defined tint values are unaffected. The only behaviour that changes is the exception for undefined ones, and that is the point of the work. HasAnyColorOption and GetEffectiveColorSettings are additions. The existing ColorSettings property, its default of null, and the state option properties all stay as they are. The ColorSettings doc's advice about element.Tag identification is untouched, and so is the state fallback description on NormalStateColorOption.

Tests should check the following. The constructor and the setter both throw for a cast out-of-range value and accept every defined value. HasAnyColorOption is false for a fresh ColorStatesOptions and true when only HighlightColorOption is set, and again when only DisabledStateColorOption is set, to cover both ends of the property list. GetEffectiveColorSettings returns an empty list for a null ColorSettings and drops null and empty entries while keeping order. Finally, adding to ColorSettings after calling it does not change the list that was returned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +20,21 @@
         /// the identification of the element
         /// </summary>
         public List<ColorStatesOptions> ColorSettings { get; set; }
+
+        /// <summary>
+        /// Returns the color settings that can actually be applied: a missing list yields an empty
+        /// list, and null entries or entries without any color option are skipped.
+        /// The result is a new list and does not follow later changes to ColorSettings.
+        /// </summary>
+        public List<ColorStatesOptions> GetEffectiveColorSettings()
+        {
+            if (ColorSettings == null)
+            {
+                return new List<ColorStatesOptions>();
+            }
+
+            return ColorSettings.Where(option => option != null && option.HasAnyColorOption).ToList();
+        }
     }
 
     /// <summary>
@@ -28,6 +44,7 @@
     {
         /// <summary>
         /// CustomColor defaults to 0 and is meaningful only when optionType is Custom.
+        /// Throws ArgumentOutOfRangeException when optionType is not a defined TintOption value.
         /// </summary>
         public ColorOption(TintOption optionType, int customColor = 0)
         {
@@ -35,10 +52,23 @@
             CustomColor = customColor;
         }
 
+        private TintOption _optionType;
+
         /// <summary>
         /// the type of the coloring
         /// </summary>
-        public TintOption OptionType { get; set; }
+        public TintOption OptionType
+        {
+            get { return _optionType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TintOption), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(OptionType), value, "Unknown tint option.");
+                }
+                _optionType = value;
+            }
+        }
 
         /// <summary>
         /// Used with TintOption.Custom.
@@ -79,6 +109,20 @@
         public ColorOption DisabledStateColorOption { get; set; }
         #endregion
 
+        /// <summary>
+        /// True when at least one color option is set; an entry without any option has nothing to apply.
+        /// </summary>
+        public bool HasAnyColorOption
+        {
+            get
+            {
+                return HighlightColorOption != null || NormalStateColorOption != null
+                    || FocusedStateColorOption != null || CheckedStateColorOption != null
+                    || ActivatedStateColorOption != null || PressedStateColorOption != null
+                    || SelectedStateColorOption != null || DisabledStateColorOption != null;
+            }
+        }
+
 
     }
 }
